The wave can only follow a path of exactly three points, and its pace depends on the horizontal distance between them. A steep leg is rushed and a vertical one is crossed in a single frame. Let scene authors continue the path with p4, p5 and so on, with p1 to p3 still required. The wave should keep its chosen pace across the screen in any direction, so sloped paths will take longer than today. It should still slow and fade out on the last leg. On short paths the two fades should meet without a jump, and the wave should always be invisible when it goes idle.

The path is fixed at three points by the loop that collects p1, p2 and p3. Anything an author places as p4 is ignored without a word. Yet the movement code barely cares about the count: it compares the index with `_path.Count` to find the end and with `_path.Count - 1` to find the fading leg. The limit sits in the loop, while the real obstacles to richer paths are in how each leg is timed.

`GoToPoint` sets `_duration` to the absolute x difference divided by `_speed`. For a level leg that is right. For any other leg the wave covers more ground than the duration accounts for, so it runs faster than the speed that was picked. Take a leg from (0, 0) to (3, 4) at speed 0.4: the duration is 3 / 0.4 = 7.5 seconds, but the leg is 5 units long, so the wave really moves at about 0.67 units per second. With the true length it takes 12.5 seconds.

The extreme case is a vertical leg. From (0, 0) to (0, 2) the duration is zero, so on the first frame with any elapsed time `_ratio` is infinite, is clamped to 1, and the wave lands on the far point at once. If no time has passed in that frame, the division is zero by zero and the position is not a number at all. At 0.4 the same leg ought to take 5 seconds, or about 16.7 seconds if it is the last leg and runs at 0.12.

There is also a small loss at every point. When a leg ends, `_ratio` is clamped and `_timer` goes back to zero, so whatever part of the frame was left over is thrown away. With two legs nobody would see it. With a curve made of a dozen short legs, up to a frame is lost at each one, and the pace becomes uneven in exactly the paths this change is meant to allow.

The smallest fix would be to swap the x difference for a real distance and loosen the loop. That leaves the lost time, and it still divides by zero when two points coincide. I prefer to treat the path as one line and keep a single number, the distance travelled from p1. Position, slowdown, fade and completion can all be read from that number, and the per-leg start, end, timer and ratio are no longer needed.

To support this, `MeasurePath` runs once after the points are collected and records the distance from p1 to each point, along with the total length and the distance at which the last leg begins. The points are captured only in that loop, so measuring them once is enough. I count x and y and leave z out, because z is probably only used for layering here, and a depth offset should not make the wave look slow. A leg that differs only in z therefore has no length and is passed at once.

Collecting the points needs a clear stopping rule. The first three stay mandatory and keep their assertion with the same text, so a broken prefab fails as it does now. Beyond the third, the first missing number ends the path. A gap, such as p5 without p4, means p5 is not used. Any prefab that already has a child called p4 will now send the wave through it, which is a visible difference, but it is also the plain meaning of the name.

The slowdown has to happen at a distance, not at the start of a frame. `Advance` works out how long the wave needs to reach the last leg and, if the frame is longer than that, spends only the remainder at the reduced speed. Suppose the speed is 0.4, the frame lasts 0.1 seconds and the wave is 0.02 units short of the last leg. It needs 0.05 seconds to get there, and the other 0.05 seconds at 0.12 carry it 0.006 units further. The present lines would stop at the point and drop the rest.

The factor for the last leg is currently `_MIN_SPEED`, multiplied into `_speed` itself. The value 0.3 is right, but the name describes the lowest cycle speed and not a slowdown. I give the factor its own constant with the same value and leave `_speed` untouched during a cycle. A level last leg one unit wide at 0.4 still takes about 8.3 seconds.

`GetPathPoint` looks for the first point whose recorded distance is greater than the distance travelled. Because every earlier point has been passed by then, the leg it picks always has a positive length, so the interpolation never divides by zero. Coinciding points are simply skipped. If all the points coincide, the search finds nothing and the last point is returned. A linear search is fine for a handful of points once per frame.

The fades need attention because a short approach makes them overlap. Today the fade-in is applied after the fade-out and wins while it lasts. Take an approach of 0.5 seconds and a last leg of one second: just before the one-second mark the alpha is nearly 1, and as soon as the fade-in stops it falls to about 0.5. Worse, if the whole path takes 0.75 seconds, the wave goes idle with an alpha of about 0.75 and stays on screen while it should be gone.

Taking the lower of the two alphas solves both. In the first example the fade-in reaches 0.75 at 0.75 seconds, the fade-out is also at 0.75 there, and the alpha turns downward from that value without a step. In the second, the fade-out is zero when the path ends, whatever the fade-in says. Multiplying them would also be smooth, but it would dim the wave more than either fade asks for. When the approach lasts a second or more, the result matches today's apart from the clamp at 1.

What remains of `GoToPoint` is the part that starts the pause, so it becomes `StartIdle` with the same random range of 1.5 to 2.5 seconds. `StartWaves` still draws one random value for the speed and resets the distance instead of the index. `RailDefenseManager` instantiates the prefab and attaches this component with `AddComponent<Waves>()`, and that needs nothing new, since everything I touch is private. The test that expects `Waves(Clone)/wave` in its output depends on object names, which I leave alone.

A test should pin a level three-point path first, to show that its timing is unchanged within a frame. Then it should cover a vertical leg that takes its length divided by the speed, a path with p4 that ends at p4 and fades only on the way there, and two coinciding points that yield a finite position. A very short path should finish with zero alpha. Since the speed is random, such a test has to seed `Random` or accept the range from 0.3 to 0.5.

@@ -1,7 +1,8 @@
 /*
- * Animates a wave sprite through child points p1, p2 and p3 while a splash sprite drifts back and
- * forth. Each cycle, the wave fades in over one second on its way to p2, then slows and fades out
- * on the leg to p3. It then idles for a random time before StartWaves restarts it from p1. Update
+ * Animates a wave sprite along child points p1, p2, p3 and any that follow (p4, p5...) while a
+ * splash sprite drifts back and forth. Each cycle, the wave fades in over one second from p1, then
+ * slows and fades out on the last leg, whatever the direction or length of the legs.
+ * It then idles for a random time before StartWaves restarts it from p1. Update
  * runs either the idle countdown or the wave movement, and the splash every frame.
  */
 using UnityEngine;
@@ -15,21 +16,22 @@
 	private const float _MIN_IDLE = 1.5f;
 	private const float _OFFSET_IDLE = 1f;
 	private const float _FADEIN_SPEED = 1f;
+	private const float _FADEOUT_SLOWDOWN = 0.3f;
+	private const int _MIN_POINTS = 3;
 	private const float _SPLASH_SPEEDTIME = 2f;
 	// ==================================================================================
 			
 	// MEMBERS ==========================================================================
 	private List<Vector3> _path;
-	private int _pathIndex;
+	// Distance along the path from p1 to each point.
+	private List<float> _distances;
+	private float _pathLength;
+	private float _fadeStart;
+	private float _travelled;
 	private float _timer;
-	private float _duration;
 	private float _speed;
-	private float _ratio;
 	private Vector3 _currentPos;
 	private GMSprite _waveSprite;
-	private Vector3 _start;
-	private Vector3 _end;
-	private bool _fadingIn;
 	private float _fadeInTimer;
 	
 	private GMSprite _splashSprite;
@@ -40,7 +42,6 @@
 	private float _splashRatio;
 	
 	private bool _idle;
-	private bool _fading;
 	// ==================================================================================
 		
 	void Awake() {        
@@ -61,55 +62,84 @@
         
         _path = new List<Vector3>();       
 		
-		for (int i = 1; i <= 3; ++i) {
+		// p1 to p3 are required. Further points extend the path up to the first missing number.
+		for (int i = 1; ; ++i) {
 			string childName = "p" + i.ToString();
 			Transform childObj = gameObject.transform.FindChild(childName);
+			if (i > _MIN_POINTS && childObj == null) { break; }
 			Assertion.AssertNotNull(childObj, "wave point " + i.ToString());
 			Vector3 newVec = childObj.position;
 			_path.Add (newVec);
 		}
+		MeasurePath();
 	
 		StartWaves();
 	}
 	
+	private void MeasurePath() {
+		_distances = new List<float>();
+		_pathLength = 0f;
+		_distances.Add(_pathLength);
+		
+		for (int i = 1; i < _path.Count; ++i) {
+			// Counts x and y only, so a depth offset between points does not slow the wave.
+			_pathLength += Vector2.Distance(_path[i-1], _path[i]);
+			_distances.Add(_pathLength);
+		}
+		
+		// The wave slows and fades out from the second to last point on.
+		_fadeStart = _distances[_path.Count-2];
+	}
+	
 	private void StartWaves() {
-		_currentPos = _path[0];
-		_pathIndex = 0;
+		_travelled = 0f;
 		_idle = false;
-		_fading = false;
 		
 		_waveSprite.SetAlpha(0);
-		_fadingIn = true;
 		_fadeInTimer = 0;
 		
 		// Picks a cycle speed between 0.3 and 0.5.
 		_speed = _MIN_SPEED + (Random.value*_OFFSET_SPEED);
-		GoToPoint(1);
 	}
 	
-	private void GoToPoint(int idx) {
-		if (idx < 0) { idx = 0; }
-		
-		if (idx >= _path.Count) {
-			_idle = true;
-			// Idles 1.5 to 2.5 seconds before the next cycle.
-			_timer = _MIN_IDLE + (Random.value*_OFFSET_IDLE);
-			return;
+	private void StartIdle() {
+		_idle = true;
+		// Idles 1.5 to 2.5 seconds before the next cycle.
+		_timer = _MIN_IDLE + (Random.value*_OFFSET_IDLE);
+	}
+	
+	private void Advance(float time) {
+		if (_travelled < _fadeStart) {
+			float timeToFade = (_fadeStart-_travelled) / _speed;
+			if (time < timeToFade) {
+				_travelled += _speed*time;
+				return;
+			}
+			// Only the rest of the frame is spent on the last leg.
+			_travelled = _fadeStart;
+			time -= timeToFade;
 		}
 		
-		_pathIndex = idx;
-		if (_pathIndex == (_path.Count - 1)) {
-			_fading = true;
-			// The last leg runs at 0.3 times the cycle speed and fades out. For example, a speed
-			// of 0.4 becomes 0.12, so a leg 1 unit wide takes about 8.3 seconds.
-			_speed *= _MIN_SPEED;
+		// The last leg runs at 0.3 times the cycle speed. For example, a speed of 0.4 becomes
+		// 0.12, so a leg 1 unit long takes about 8.3 seconds.
+		_travelled = Mathf.Min(_travelled + (_speed*_FADEOUT_SLOWDOWN*time), _pathLength);
+	}
+	
+	private Vector3 GetPathPoint(float distance) {
+		for (int i = 1; i < _path.Count; ++i) {
+			// Legs without length never match, so the division below is safe.
+			if (distance < _distances[i]) {
+				float legLength = _distances[i] - _distances[i-1];
+				return Vector3.Lerp(_path[i-1], _path[i], (distance-_distances[i-1]) / legLength);
+			}
 		}
-		
-		_start = _currentPos;
-		_end = _path[idx];
-		_timer = 0;
-		// Duration counts only the x distance between the points.
-		_duration = Mathf.Abs(_start.x-_end.x) / _speed; 
+		return _path[_path.Count-1];
+	}
+	
+	private float GetFadeOut() {
+		if (_travelled >= _pathLength) { return 0f; }
+		if (_travelled <= _fadeStart) { return 1f; }
+		return (_pathLength-_travelled) / (_pathLength-_fadeStart);
 	}
 	
 	void Update () {
@@ -145,27 +175,17 @@
 	}
 	
 	private void UpdateWaves() {
-		_timer += Time.deltaTime;
-		_ratio = _timer / _duration;
-		if (_ratio > 1f) { _ratio = 1f; }
-		
-		_currentPos = Vector3.Lerp(_start, _end, _ratio);
+		Advance(Time.deltaTime);
+		_currentPos = GetPathPoint(_travelled);
 		_waveSprite.transform.position = _currentPos;
 		
-		if (_fading) {
-			_waveSprite.SetAlpha(1f-_ratio);
-		}
+		_fadeInTimer += Time.deltaTime;
+		float fadeIn = Mathf.Clamp01(_fadeInTimer / _FADEIN_SPEED);
+		// The lower alpha wins, so overlapping fades meet smoothly and the path ends invisible.
+		_waveSprite.SetAlpha(Mathf.Min(fadeIn, GetFadeOut()));
 		
-		if (_fadingIn) {
-			_fadeInTimer += Time.deltaTime;
-			float fadeRatio = _fadeInTimer / _FADEIN_SPEED;
-			_fadingIn = (fadeRatio < 1f);
-			// Runs after the fade-out line, so the fade-in alpha wins while both are active.
-			_waveSprite.SetAlpha(fadeRatio);
-		}
-		
-		if (_ratio >= 1f) {			
-			GoToPoint(_pathIndex+1); 
+		if (_travelled >= _pathLength) {
+			StartIdle();
 		}
 	}
 }
